The end-to-end tests share static state that the constructor does not reset. Some tests set the steering axes or the device tilt and leave them set, so the next test may start with a held stick. Tests that capture console output also leave the console pointing at a dead writer for the rest of the run.

Each test should start with centred steering axes and a level tilt, and the console should go back to its previous writer when a test ends. A test should pin this down, including that a centred stick leaves the glider level.

The file opens with a comment explaining the constructor: it resets the static state that outlives a scene, naming PlayerPrefs, the time scale, the listener pause and the scene builder. The constructor does those four things and nothing else. Several tests reach further into static state, though, and none of them puts it back.

JumpingGlidesAndSteeringStartsTwoSecondsLater calls CrossPlatformInputManager.SetAxis on "Vertical-Axis" and "Horizontal-Axis". It ends with the vertical axis at 1 and the horizontal axis at 0.5. GlideOpensTheParachuteWithinThePitchBounds ends with the vertical axis at -1. ResetTakesTheTiltAsTheNeutralAngle sets Input.acceleration to (0, -0.5, -0.5). These are static managers, not scene objects, so reloading Gameplay does not clear them.

xUnit does not promise an order, so whatever test runs next inherits a held stick and a tilted device. None of the present assertions happens to fail because of it. Still, any new test that expects the glider or the plane to fly untouched depends on which test ran before it.

The console is worse. Output calls Console.SetOut with a fresh StringWriter and returns it, and LinksOpenTheGivenAddress and CrashStopsThePlaneAndLosesOneSecondLater both use it. Nothing ever calls SetOut again. Every write to Console after either test, from later tests or from the stubs, lands in a StringWriter that no one reads.

The fix belongs where the file already resets shared state. The constructor gets a call to a small helper, Neutral, in the helpers region. Neutral sets both axes to 0 with the same SetAxis calls the tests already use. It also sets Input.acceleration to new Vector3 (0, 0, 0), which is the same kind of assignment the tilt test makes.

I want a named helper rather than three loose lines in the constructor. It says what "centred" means in one place, and a test can call it mid-test if it ever needs to let go of the stick. I leave the axis names as the tests spell them.

For the console, the class implements IDisposable, which xUnit honours by calling Dispose after each test. A readonly field captures Console.Out when the instance is built, and Dispose passes it back to Console.SetOut. TextWriter comes from System.IO and IDisposable from System, and both are already imported.

I considered restoring the console inside Output itself, for instance by returning something disposable. That would push a using block into every test that reads output. It would also still leak whenever a test forgot the block. Tying the restore to the test instance covers every caller of Output at once, and the two existing callers stay as they are.

Assert.Same works for the check. Console.Out hands back a synchronized writer, and SetOut with a writer that is already synchronized keeps that same instance. So Console.Out after the restore is the very object captured before.

I considered resetting DXAdTool.Instance._videoLoaded as well, since one test sets it to true. The instance may not exist before a scene is built, so touching it in the constructor could throw. I leave it alone.

The order of the constructor matters a little. Neutral runs after the scene builder is set and before any scene is loaded. The axes end up in the state a previous test would already have left them in, only with zero values, so loading a scene afterwards meets nothing new.

The new test builds the leak on purpose and then shows it is gone. It captures Console.Out and sets the vertical axis to 1 and the horizontal axis to 0.5, exactly where the glide test leaves them. Then, inside a using block, it creates a second GameTests and calls the static Output within that block. After the block it asserts that Console.Out is the captured writer again. The second instance's constructor has also centred the axes, so the rest of the test flies with a stick nobody touches.

The second half of the test uses numbers the glide test already fixes. There, one step with the vertical axis at 1 and the horizontal at 0.5 gives the Ik-Animations animator a vertical input of 0.2 and a horizontal input of -0.1.

With the present lines, the stick set at the top of the new test would still be held after the second instance is built. The first step after Glide would then read 0.2 and -0.1 again. With the reset, that step reads 0 and 0. If the test then sets only the horizontal axis to 1 and steps, the limbs read -0.2 horizontally, twice the -0.1 that 0.5 gave, and 0 vertically. That shows the vertical axis really is centred and not just overwritten by the test. Both readings come from a prior value of 0, as in the glide test.

The test then makes the player leave Jump-Bounds and runs FrameLoop for 3 s, well past the 2 s after which the glide test shows steering starts. Its pitch checks only use steps after the horizontal axis has been centred again. Under held vertical input the glide test tilts 0.2 degrees per step once steering begins. With the vertical axis at 0, the pitch must still read exactly 0, the same exact comparison the glide test makes before steering starts. If the vertical axis had leaked as 1, the pitch would already be about 10 degrees up after the third second.

I also update the opening comment. It now lists the axes and the tilt among the reset state and says that Dispose gives the console back. Otherwise it would still claim the constructor resets only four things. No existing test changes: each one that needs input still sets it itself, and the two that read output still get a fresh StringWriter from Output.

@@ -2,9 +2,10 @@
  * Checks the game end to end: builds the example scenes, calls script handlers or sends trigger
  * and collision messages, then steps FrameLoop and reads the objects' state. xUnit makes a fresh
  * instance for each test, and its constructor resets the static state that outlives a scene:
- * PlayerPrefs, time scale, listener pause and scene builder. Load queues a scene and runs one 0.02
- * s step, so asserted timings count in steps; e.g. Run (2.98f) and then one Step make 150 steps, 3
- * s.
+ * PlayerPrefs, time scale, listener pause, scene builder, the steering axes and the device tilt.
+ * Dispose gives the console back to the writer it had before the test. Load queues a scene and
+ * runs one 0.02 s step, so asserted timings count in steps; e.g. Run (2.98f) and then one Step
+ * make 150 steps, 3 s.
  */
 using System;
 using System.IO;
@@ -21,7 +22,12 @@
 /// <summary>
 /// One test a job of the game, through the scripts as the host's scenes join them.
 /// </summary>
-public class GameTests {
+public class GameTests : IDisposable {
+
+	/// <summary>
+	/// The console as it was when the test began, before Output redirected it.
+	/// </summary>
+	readonly TextWriter _console = Console.Out;
 
 	public GameTests ()
 	{
@@ -29,6 +35,16 @@
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		FrameLoop._sceneBuilder = Scenes.Build;
+		Neutral ();
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test. Output redirects the console for the whole process, so
+	/// later tests and the runner would otherwise write into a writer nobody reads.
+	/// </summary>
+	public void Dispose ()
+	{
+		Console.SetOut (_console);
 	}
 
 	#region HELPERS
@@ -53,6 +69,21 @@
 		return Program.Find (name).activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Centres both steering axes and levels the device tilt. Both live in static managers that a
+	/// scene reload leaves alone, so without this a test would inherit the last test's stick and
+	/// tilt.
+	/// </summary>
+	static void Neutral ()
+	{
+		CrossPlatformInputManager.SetAxis ("Vertical-Axis", 0);
+		CrossPlatformInputManager.SetAxis ("Horizontal-Axis", 0);
+		Input.acceleration = new Vector3 (0, 0, 0);
+	}
+
+	/// <summary>
+	/// Redirects the console so a test can read what the stubs print; Dispose puts it back.
+	/// </summary>
 	static StringWriter Output ()
 	{
 		StringWriter output = new StringWriter ();
@@ -293,6 +324,38 @@
 		FrameLoop.Step ();
 		// Angles come back wrapped into [0, 360), so a pitch of -0.6 reads as 359.4.
 		Assert.Equal (359.4f, glider.transform.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void EachTestStartsWithACentredStickAndGivesTheConsoleBack ()
+	{
+		TextWriter console = Console.Out;
+		// The stick as the glide test leaves it: pushed up and half to the side.
+		CrossPlatformInputManager.SetAxis ("Vertical-Axis", 1);
+		CrossPlatformInputManager.SetAxis ("Horizontal-Axis", 0.5f);
+		using (new GameTests ()) {
+			Output ().Write ("Captured");
+		}
+		Assert.Same (console, Console.Out);
+		// The second instance centred the stick, so the first step of the glide reads no input
+		// where the held stick gave 0.2 and -0.1.
+		GameObject glider = Glide ();
+		FrameLoop.Step ();
+		Animator limbs = Get<Animator> ("Ik-Animations");
+		Assert.Equal (0, limbs.GetFloat (AnimatorHashes._verticalInput), 4);
+		Assert.Equal (0, limbs.GetFloat (AnimatorHashes._horizontalInput), 4);
+		// Only the axis that is set counts: a full side push doubles the -0.1 of a half push and
+		// leaves the vertical input at 0.
+		CrossPlatformInputManager.SetAxis ("Horizontal-Axis", 1);
+		FrameLoop.Step ();
+		Assert.Equal (-0.2f, limbs.GetFloat (AnimatorHashes._horizontalInput), 4);
+		Assert.Equal (0, limbs.GetFloat (AnimatorHashes._verticalInput), 4);
+		CrossPlatformInputManager.SetAxis ("Horizontal-Axis", 0);
+		// Steering starts 2 s after the jump; with the vertical axis centred the pitch stays
+		// level a full second past that.
+		GameObject.Find ("Player").SendMessage ("OnTriggerExit", Get<Collider> ("Jump-Bounds"));
+		FrameLoop.Run (3);
+		Assert.Equal (0, glider.transform.eulerAngles.x);
 	}
 
 	[Fact]
